The list of e-shop categories and their Google Merchant equivalents gives no help in finding the categories that still have no equivalent. In a long list the user has to scroll and look for blank cells, and a missed one stays unmapped. Make the blank equivalents stand out in the grid, and let the user go from the toolbar to the next category without one, ready to type, continuing from the top after the last row. Text still being typed must count as filled in. When nothing is missing, say so. Loading, saving and opening the list stay as they are.

The list form behind Run puts a DataGridView and a tool strip on a form and gives the grid two string columns: the category's FullPath, and GoogleMerchantEkvivalent, which has a setter and so can be typed into. The only button this constructor puts on the tool strip is the one labelled "Uložit změny". The work this window exists for is filling in the second column, yet nothing in it separates the categories that are done from those that are not.

The blank cell is the only signal today, and it is a weak one. Take four rows whose equivalents are "Obuv", null, an empty string and "Sport". Under the present lines the second and third rows simply show nothing in the right-hand column, and the user has to spot that by eye. With four rows that is easy; with a whole shop's category tree it means scrolling from top to bottom, and again after each round of typing.

I want two things that support each other: a background colour on equivalent cells that are blank, and a toolbar button that goes to the next one. The colour answers how much is left in the part of the list on screen, and the button answers where the next gap is when it is off screen. Either alone leaves half the chore in place, and both rest on the same question, so a single small helper, BezEkvivalentu, decides what blank means for both.

The obvious alternative is a filter that shows only the unfinished categories. I decide against it for two reasons. It would need the bridge to load again while edits may be pending, and I don't know that it offers a safe way to do that. It would also make a row vanish as soon as it is filled in, which takes away the neighbouring categories the user probably looks at to choose a consistent equivalent. Moving through the full list keeps that context and leaves the bridge's loading and saving alone.

For the colour I use the grid's CellFormatting event instead of painting rows once after loading. The event is raised when a cell is about to be displayed, so a cell loses its colour once a value has been committed, and there is no separate state to keep in step. The handler ignores header cells, where an index can be negative, and the grid's row for a new record, since that is not a category. A selected cell keeps its selection colour, which is fine because the user is already on it.

For the button, the search starts at the row after the current one and runs through as many steps as there are rows, taking the index modulo the count. Using the same four rows with the current cell in row index 1, the first step looks at index 2, finds the empty string and stops there. Pressing it again without typing looks at 3, then 0, then reaches index 1 with its null. With no current cell the start is -1, so the first step looks at index 0. The current row is examined last, so if it holds the only gap the button stays on it.

The text being typed needs care. A click on a tool strip button generally does not take the focus from the grid, so the cell may still be in edit mode with its new text not yet in the grid. If the search read values straight away, a category the user has just filled in could be reported as missing. So the handler calls EndEdit first, and if the grid refuses to end the edit it returns and leaves the user in the cell. This only takes the text into the grid; the handler does not save anything itself, and the summary's rule that "Uložit změny" or closing the window saves still describes how saving works.

On arrival the handler focuses the grid, makes the equivalent cell current and starts editing, because typing is the next thing the user does. Leaving such a cell without typing should not write a value, since the grid commits only a changed cell. Rows that are not visible are skipped, because the grid does not allow an invisible cell to become current. When the loop finds nothing, a message box says that no category without an equivalent remains; otherwise a click with no effect would look like a fault. On an empty grid the loop does not run, and the same sentence is still true.

Blank includes a string made only of spaces. On screen such a cell looks the same as an empty one, and it is no usable equivalent, so a value of two spaces gets coloured and found too. I don't trim or rewrite it: the stored value stays until the user changes it, because cleaning data is a separate decision.

Both handlers need to know which column is the equivalent. I don't want to rely on a bare column number, so the header text becomes a constant used both when the column is added and when it is looked up. This assumes that the bridge puts the title it is given into HeaderText, which is probably so but still has to be checked by running the form. The text itself does not change. If the assumption were wrong, First would throw on the click, which is easier to notice than a button that silently does nothing.

The grid becomes a field of the list form so that the handlers can reach it; it keeps its name and settings. The new button goes in through Items.Add like the existing one, since the comment there says that Mono draws no item given to the ToolStrip constructor. HorniMenu calls GoogleMerchantKategorie.Run, and that signature is untouched, so the call compiles and opens the same list. The file's header comment and the summary on Run both describe what the window offers, so they should mention the new help.

A test should pin down the search order: the four-row example going from index 1 to 2 and back round to 1, a start with no current cell, a value of only spaces, and the message once every row is filled. It should also cover typing into a blank cell and pressing the button before leaving it, where that category must not be offered again. The colour deserves a manual check, both on a blank cell and right after it is filled.

@@ -1,7 +1,8 @@
 /*
  * Shows every e-shop category with its Google Merchant equivalent and lets the user edit that
  * equivalent in a grid. Run builds the nested Seznam list form, which wires a DataGridView bridge
- * for loading, editing and saving Kategorie rows. The list form then hands everything to a
+ * for loading, editing and saving Kategorie rows. It colours the equivalents that are still blank
+ * and has a button that goes to the next of them. The list form then hands everything to a
  * SeznamProcesor, which Run shows modally. The outer FormEditBase dialog sends its OK and Storno
  * clicks to the base class, and its Insert and Update hooks call the data object's own methods.
  */
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Kategorie e-shopu a jejich ekvivalent v Google Merchant (Kategorie.GoogleMerchantEkvivalent)
 		/// jako seznam, tak jako HeurekaKategorie.Run: ekvivalent se píše přímo do gridu; uloží ho
-		/// Uložit změny nebo zavření okna.
+		/// Uložit změny nebo zavření okna. Chybějící ekvivalenty jsou v gridu podbarvené a tlačítko
+		/// Další bez ekvivalentu přejde na nejbližší další z nich.
 		/// </summary>
 		public static void Run(MasterInfo master, ME.IClosingForm caller = null)
 		{
@@ -59,14 +61,26 @@
 
 		private class Seznam : Form
 		{
+			// Title of the editable column; the handlers below find the column by it.
+			private const string EkvivalentHeader = "Kategorie v Google Merchant";
+
+			private readonly DataGridView dataGrid;
+
 			public SeznamProcesor<Kategorie> Procesor { get; }
 
 			public Seznam(MasterInfo master)
 			{
-				var dataGrid = new DataGridView { Dock = DockStyle.Fill, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize, Name = "dataGrid" };
+				dataGrid = new DataGridView { Dock = DockStyle.Fill, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize, Name = "dataGrid" };
 				var toolStripButton_UlozitZmeny = new ToolStripButton("Uložit změny") { Name = "toolStripButton_UlozitZmeny" };
+				var toolStripButton_DalsiBezEkvivalentu = new ToolStripButton("Další bez ekvivalentu")
+				{
+					Name = "toolStripButton_DalsiBezEkvivalentu",
+					ToolTipText = "Přejít na další kategorii, která nemá ekvivalent"
+				};
+				toolStripButton_DalsiBezEkvivalentu.Click += DalsiBezEkvivalentu_Click;
 				var toolStrip1 = new ToolStrip { Name = "toolStrip1" };
 				toolStrip1.Items.Add(toolStripButton_UlozitZmeny);   // Mono draws no item given to ToolStrip's constructor
+				toolStrip1.Items.Add(toolStripButton_DalsiBezEkvivalentu);
 				// The Fill grid is added before the docked tool strip, so the tool strip claims
 				// its edge first and the grid takes the remaining area.
 				Controls.Add(dataGrid);
@@ -83,11 +97,62 @@
 				// Only a getter is passed here, unlike the next column, which also gets a setter
 				// that writes GoogleMerchantEkvivalent.
 				bridge.AddStringColumn("Kategorie v eshopu", a => a.FullPath, 350);
-				bridge.AddStringColumn("Kategorie v Google Merchant", a => a.GoogleMerchantEkvivalent, (a, v) => a.GoogleMerchantEkvivalent = v, 350);
+				bridge.AddStringColumn(EkvivalentHeader, a => a.GoogleMerchantEkvivalent, (a, v) => a.GoogleMerchantEkvivalent = v, 350);
+				dataGrid.CellFormatting += DataGrid_CellFormatting;
 				bridge.SetHookOnFormClosing();
 				// The processor is created last, after the bridge is fully configured with load,
 				// save, columns and the closing hook.
 				Procesor = new SeznamProcesor<Kategorie>(this, master.DataManagerCached, bridge, toolStrip1);
+			}
+
+			/// <summary>
+			/// A value of spaces only looks blank in the grid, so it counts as a missing equivalent too.
+			/// </summary>
+			private static bool BezEkvivalentu(object value)
+			{
+				return string.IsNullOrWhiteSpace(value as string);
+			}
+
+			/// <summary>
+			/// Colours the equivalent of every category that does not have one yet.
+			/// </summary>
+			private void DataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+			{
+				// Headers and the grid's row for a new record are no categories.
+				if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == dataGrid.NewRowIndex)
+					return;
+
+				if (dataGrid.Columns[e.ColumnIndex].HeaderText == EkvivalentHeader && BezEkvivalentu(e.Value))
+					e.CellStyle.BackColor = Color.MistyRose;
+			}
+
+			/// <summary>
+			/// Goes to the next category without an equivalent, in the order shown, and starts editing it.
+			/// </summary>
+			private void DalsiBezEkvivalentu_Click(object sender, EventArgs e)
+			{
+				// The click can leave a cell in edit mode; its text has to count in the search.
+				if (!dataGrid.EndEdit())
+					return;
+
+				int column = dataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == EkvivalentHeader).Index;
+				int count = dataGrid.Rows.Count;
+				int current = dataGrid.CurrentCell == null ? -1 : dataGrid.CurrentCell.RowIndex;
+
+				// The search continues from the top after the last row and tries the current row last.
+				for (int i = 1; i <= count; i++)
+				{
+					DataGridViewRow row = dataGrid.Rows[(current + i) % count];
+					if (row.IsNewRow || !row.Visible || !BezEkvivalentu(row.Cells[column].Value))
+						continue;
+
+					dataGrid.Focus();
+					dataGrid.CurrentCell = row.Cells[column];
+					dataGrid.BeginEdit(true);
+					return;
+				}
+
+				System.Windows.Forms.MessageBox.Show(this, "Žádná kategorie bez ekvivalentu nezbývá.", Text);
 			}
 		}
 
